The push notification list is only as fresh as the last explicit update. A window that stays open all day goes stale unless its author writes a polling loop, and nothing announces that the list was reloaded. A failed download is also invisible to the caller: the list is refilled from local storage and looks current.

We want a form to be able to keep its notifications current for as long as it is open, stop that by cancelling, hear about each reload, and see when notifications were last downloaded completely. Existing one-off updates must behave as they do now.

Today the class does one pass per call. It downloads what changed, saves it, reloads the active notifications into NotificationList and is done. That suits a refresh at start-up or behind a button, but a form that remains open has to build its own repetition around it. The list is a plain property with a private setter, so a form also has no way to learn that somebody else's update has replaced it, short of reading it again and comparing.

The second gap follows from the error handling. The header comment says that each step catches and logs its own exceptions, so a failed download still lets the reload run. That is a good choice for working offline, but it hides the failure from the caller. Suppose three notifications come down and saving the second one throws. The first stays saved, the third is never attempted, the list is reloaded, and the awaiting form sees exactly what it would see after a perfect pass. Once updates repeat unattended, a user could look at hours-old data with no hint of it.

I add KeepUpdatedAsync, which takes an interval and a token. It updates at once, waits, and repeats until the token is cancelled. A timer would be the obvious alternative, but its ticks can arrive while a slow download is still in progress, and then two passes would save and reload over each other. An awaited loop cannot overlap itself, because the wait starts only after the pass has ended. With a five-minute interval, a pass that starts at 10:00:00 and takes four seconds is followed by one at 10:05:04, not 10:05:00. That small drift does no harm here.

The loop also keeps threading simple. None of the awaits in it leave the captured context, so when a form starts it on the UI thread, the reload event is raised on that thread and the handler can touch controls directly. A thread-pool timer would push that marshalling onto every form. The comment on the method states the condition, since a caller that starts it from a background thread gets the event on a background thread.

The event, NotificationListReloaded, is raised right after NotificationList is assigned, so it covers one-off updates as well as repeated ones. I raise it after every successful reload and do not try to detect real differences. Comparing lists needs a notion of equality for PushNotificationBusiness that I would have to guess, and an active notification probably also drops out of the list by expiring, with nothing downloaded. The invocation sits inside the existing try, so a handler that throws is treated like any other failure of the update and does not end the loop.

Cancellation needs care in two spots. A form will typically cancel while it closes, possibly in the middle of a pass. The list is still assigned in that case, as it is now, but the event is skipped when the token is already cancelled, so a disposed form is not called back. The wait between passes throws when it is cancelled, and the loop catches that and finishes normally, because stopping on request is not an error the form should have to handle. A token cancelled before the start means no pass at all.

For freshness I add LastDownloadTime, a nullable DateTime set only after the loop over the downloaded items has run to its end. In the example of three items with a failing second one, it keeps its earlier value, say 09:55, while the list is still reloaded; on a first pass it stays null. An empty download does set it, which is right, since it confirms that nothing is new. One thing still has to be checked: if the API client reports a failure by returning an empty value and not by throwing, that pass would count as complete.

A zero interval would hammer the server, and a negative one means either an endless wait or an error from Task.Delay, so anything not above zero is rejected with ArgumentOutOfRangeException before the first pass. Since the method is async, the exception surfaces when the task is awaited. I do not stop a caller from starting two loops on one manager or from requesting a manual update between passes; that costs an extra download, and the later reload wins.

Tests should pin down that a non-positive interval faults the task without updating, that cancelling during the wait completes it without an exception, and that a throwing handler does not prevent the next pass. They should also check that no event follows a cancelled update although the list is filled, and that LastDownloadTime is unchanged when a save fails and advances after an empty download. One-off callers need no change, as the existing method keeps its signature and the list is assigned exactly as before.

@@ -4,6 +4,11 @@
  * objects and saves each one. It then reloads the active notifications from local storage into
  * NotificationList. Each step catches and logs its own exceptions, so a failed download still lets
  * the reload run. NotificationList stays null until the first reload succeeds.
+ *
+ * UpdatePushNotificationAsync does this once. KeepUpdatedAsync repeats it at an interval until it is
+ * cancelled. NotificationListReloaded tells listeners that the list was replaced, and
+ * LastDownloadTime shows how current it is, since a reload alone does not prove that the download
+ * worked.
  */
 using EntityCache.Business.Global;
 using WeltaTix;
@@ -28,6 +33,11 @@
         public string ContextGuid { get; private set; }
         public ENSource Source { get; private set; }
         public List<PushNotificationBusiness> NotificationList { get; private set; }
+        // Local time at which a download was last fetched and saved completely. Null until that has
+        // happened once; a failed or cancelled download leaves the earlier value.
+        public DateTime? LastDownloadTime { get; private set; }
+        // Raised after each successful reload of NotificationList, even if its content is the same.
+        public event EventHandler NotificationListReloaded;
         public PushNotificationManager(string contextGuid, ENSource source)
         {
             ContextGuid = contextGuid;
@@ -42,10 +52,38 @@
                 // A null result becomes an empty list, so callers can enumerate it after an update
                 // without a null check.
                 NotificationList = (await PushNotificationBusiness.GetActiveNotificationAsync(ContextGuid, Source))?.ToList() ?? new List<PushNotificationBusiness>();
+
+                // A caller that has cancelled is probably closing, so its handlers are not called.
+                // An exception from a handler is caught below like any other failure.
+                if (!token.IsCancellationRequested)
+                    NotificationListReloaded?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+            }
+        }
+
+        // Updates at once and then again whenever the interval has passed since the previous update
+        // ended, so updates of one loop never overlap. Cancelling the token ends the task normally.
+        // Start it on the UI thread to have NotificationListReloaded raised there.
+        public async Task KeepUpdatedAsync(TimeSpan interval, CancellationToken token)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be greater than zero.");
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // A failed update handles its own exceptions, so the loop goes on to the next one.
+                    await UpdatePushNotificationAsync(token);
+                    await Task.Delay(interval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling during the wait is the normal way to stop.
             }
         }
 
@@ -71,6 +109,9 @@
                     // earlier items saved and is logged by the catch below.
                     await no.SaveAsync();
                 }
+
+                // Reached only when every item was saved, or when there was nothing new.
+                LastDownloadTime = DateTime.Now;
             }
             catch (Exception ex)
             {
